In the mobile element factory, the mobile elements and the shared base elements have the same names, and the code is inconsistent about which one it means. Some methods spell out the mobile namespace when they construct an element, while others use a bare name that also exists among the imported base types. If a mobile element is ever renamed or moved, a bare name could quietly start building the base element, and the mobile behaviour would disappear without a build error. Make each element type in the factory state clearly and briefly which side it belongs to. Callers must notice no difference.

The factory has one job: for each element kind it overrides, construct the mobile subclass and hand it back under its base type. Each pair shares a simple name. CreateCity returns the base City and constructs the mobile City, and the same holds for Page, Group, State, Listing, Advertisement and Airport. That makes the spelling of a type name the most important detail in these methods, and it is the detail the present lines treat loosely.

There are three spellings today. Base types are always written with their full namespace. State, Advertisement and Airport are constructed with the full mobile namespace. Page, Group, City, Listing, Line and Rectangle are constructed by bare name. The bare names work because the class lives in the mobile document namespace, and C# looks in the enclosing namespace before it considers the using directives at the top. So `new City(...)` means the mobile City only because of lookup order, and nothing at the call says so.

The weak point is that the base document namespace is also imported. If the mobile City were renamed or moved to another namespace, the bare name would stop matching in the enclosing namespace and fall through to the imported base City. If the base constructor accepts the same arguments, which is probable for a subclass that mostly forwards them, the method still compiles. It then returns a plain base element, which is a perfectly valid return value, and the mobile overrides are simply gone. State, spelled in full, would fail to compile in the same situation, and that is the outcome I want everywhere.

Dropping the import of the base namespace would also close the gap, but DocumentElementFactory and GroupLabelTypes probably come through it, so they would need qualifying in turn. Writing the full mobile namespace in the six bare places would work too, yet the signatures are already long: CreateCity names three base types in full on a single line. Two namespace aliases give the same guarantee in less space. BaseElements stands for the shared document namespace and MobileElements for the mobile one, so each method reads as a pair, such as BaseElements.City in the signature and MobileElements.City in the body.

The alias names need some care. Inside this namespace a short alias like Mobile would lose to the enclosing namespace of that name, because enclosing namespaces are searched before the aliases at the top of the file. BaseElements and MobileElements are distinctive enough that I expect no clash. Drawing is reached through the base alias as BaseElements.Drawing.Line and BaseElements.Drawing.Rectangle, which is legal because an alias for a namespace can be followed by anything inside it.

Line and Rectangle are a slightly different case. Their base types sit in the Drawing namespace, which the two imports at the top do not cover, so a bare Line would probably not fall back to its base type. I still write them through the alias, because a rule with two exceptions is one the next reader has to work out again. This does assume that the mobile Line and Rectangle live in the same namespace as the factory, as the other mobile elements probably do. The build settles that at once, since a wrong guess is a compile error.

Two examples show that results hold. CreateCity(noCode), with both optional arguments left out, passes the factory's Document, noCode, a null group and a null owningState to the mobile City constructor today, and it passes exactly those values to the same constructor afterwards. CreateLine(2f) passes Document.Setup and 2f to the mobile Line before and after. The difference shows only when a mobile type goes missing: with City renamed, the present line can compile against the base City, while MobileElements.City stops the build.

For callers nothing moves. An alias is resolved at compile time, so the return types and parameter types are the same types as before, and the overrides still match the base class. The document code that relies on optional arguments, for instance creating a city from a data item and a group alone, keeps its defaults: FirstItemOnly for labelType, and null for the group, owningState and owner parameters that have them. CreatePage still builds from owner and still leaves pageNumber unused, as its comment says.

The compiler is the main check here, but a small test would be worthwhile. It should call each overridden create method on a factory bound to a document and assert that the concrete type of the result is the mobile one, not merely that it is assignable to the base. I also extend the comment at the top of the file with the convention, because an element kind added later would otherwise easily go back to a bare name.

@@ -3,9 +3,14 @@
  * Maps each element kind the document requests onto its mobile subclass and binds it to the
  * factory's Document, or to that document's Setup for lines and rectangles. Callers get base-typed
  * elements back, so the mobile overrides take effect without callers knowing the concrete types.
+ *
+ * Base and mobile elements share their names, so every element type below is written through an
+ * alias. A bare name could silently fall back to the base type if its mobile subclass were moved.
  */
 using Elravan.API.Data;
 using Elravan.Document;
+using BaseElements = Elravan.Document;
+using MobileElements = Elravan.Mobile.Document;
 
 namespace Elravan.Mobile.Document
 {
@@ -21,57 +26,57 @@
         /// The page is built from the owner argument rather than the factory's Document, and
         /// pageNumber is not passed on.
         /// </summary>
-        public override Elravan.Document.Page CreatePage(Elravan.Document.Document owner, int pageNumber)
+        public override BaseElements.Page CreatePage(BaseElements.Document owner, int pageNumber)
         {
-            return new Page(owner);
+            return new MobileElements.Page(owner);
         }
 
         /// <summary>
         /// When the caller omits labelType it defaults to FirstItemOnly, and the value is forwarded
         /// unchanged.
         /// </summary>
-        public override Elravan.Document.Group CreateGroup(IDirectoryGroup dataItem, GroupLabelTypes labelType = GroupLabelTypes.FirstItemOnly)
+        public override BaseElements.Group CreateGroup(IDirectoryGroup dataItem, GroupLabelTypes labelType = GroupLabelTypes.FirstItemOnly)
         {
-            return new Group(Document, dataItem, labelType);
+            return new MobileElements.Group(Document, dataItem, labelType);
         }
 
-        public override Elravan.Document.State CreateState(IState dataItem, ICountry country, Elravan.Document.Group group = null)
+        public override BaseElements.State CreateState(IState dataItem, ICountry country, BaseElements.Group group = null)
         {
-            return new Elravan.Mobile.Document.State(Document, dataItem, country, group);
+            return new MobileElements.State(Document, dataItem, country, group);
         }
 
-        public override Elravan.Document.City CreateCity(ICity dataItem, Elravan.Document.Group group = null, Elravan.Document.State owningState = null)
+        public override BaseElements.City CreateCity(ICity dataItem, BaseElements.Group group = null, BaseElements.State owningState = null)
         {
-            return new City(Document, dataItem, group, owningState);
+            return new MobileElements.City(Document, dataItem, group, owningState);
         }
 
-        public override Elravan.Document.Listing CreateListing(IDirectory listing, Elravan.Document.City parent, IDirectoryGroup group)
+        public override BaseElements.Listing CreateListing(IDirectory listing, BaseElements.City parent, IDirectoryGroup group)
         {
-            return new Listing(Document, listing, group, parent);
+            return new MobileElements.Listing(Document, listing, group, parent);
         }
 
-        public override Elravan.Document.Advertisement CreateAdvertisement(IDirectory item, Elravan.Document.Listing parent)
+        public override BaseElements.Advertisement CreateAdvertisement(IDirectory item, BaseElements.Listing parent)
         {
-            return new Elravan.Mobile.Document.Advertisement(Document, item, parent);
+            return new MobileElements.Advertisement(Document, item, parent);
         }
 
         /// <summary>
         /// Unlike CreateCity and CreateState, the group argument has no default here, although
         /// owner may still be omitted.
         /// </summary>
-        public override Elravan.Document.Airport CreateAirport(IAirport dataItem, Elravan.Document.Group group, IDataElement owner = null)
+        public override BaseElements.Airport CreateAirport(IAirport dataItem, BaseElements.Group group, IDataElement owner = null)
         {
-            return new Elravan.Mobile.Document.Airport(Document, dataItem, group, owner);
+            return new MobileElements.Airport(Document, dataItem, group, owner);
         }
 
-        public override Elravan.Document.Drawing.Line CreateLine(float thickness)
+        public override BaseElements.Drawing.Line CreateLine(float thickness)
         {
-            return new Line(Document.Setup, thickness);
+            return new MobileElements.Line(Document.Setup, thickness);
         }
 
-        public override Elravan.Document.Drawing.Rectangle CreateRectangle(float height)
+        public override BaseElements.Drawing.Rectangle CreateRectangle(float height)
         {
-            return new Rectangle(Document.Setup, height);
+            return new MobileElements.Rectangle(Document.Setup, height);
         }
 
         #endregion
